A skill hit can only land on a character as one single blow. Skills that should strike several times have to repeat the whole hit, which repeats the knockback, the skill status event, the target buff and the target effect, and leaves each caller to divide the damage. We want one hit to be deliverable as a timed series of blows that adds up to exactly the given damage, with no blow worth nothing. Knockback and the status event should come only with the last blow, followed by one buff and one effect. If either character disappears between blows, the series stops. Existing single hits must behave as they do now.

ProcessDamage treats a hit as one moment: it calls ProcessDamageOnly, then AddStatusEffectOnly, then AddEffectOnly. Nothing in that sequence can express a skill that strikes four times in a row. The damage step takes one target and one integer, and it has no idea whether the blow it handles stands alone or belongs to something larger. That missing piece of knowledge is the root of the problem, more than the lack of a loop.

A caller can try to build a series today, but every route is poor. Repeating ProcessDamage repeats the buff and the effect as well. Repeating ProcessDamageOnly avoids those two, yet knockback is still decided purely by Metadata.PushRate, so each call with a nonzero rate pushes the target again. The status event flag also starts out false on every call, so an ordinary damaging skill leaves it unsuppressed each time.

Take a damage of 30 meant as four blows, with an Owner.Push of 10 and a PushRate of 2. A caller dividing integers gets 7 per blow, lands 28 and loses 2 points. Calling ProcessDamage four times also gives four pushes of power 20, four attempts at the buff and four at the effect. With the new behaviour the blows are 8, 8, 7 and 7, which add up to 30, and only the fourth carries the push of 20. The buff and effect steps then run once.

I want the series in this class because the rules for what happens once and what happens per blow are rules about applying a hit. The smallest honest way to do it is to let the damage step know whether it is the last blow. So the body of ProcessDamageOnly becomes ProcessBlow with an isLastBlow argument, and ProcessDamageOnly turns into a call that passes true. A plain hit is a series of one, and its only blow is also its last.

That keeps the public signatures of ProcessDamage and ProcessDamageOnly as they are. This matters because a status effect class already calls ProcessDamageOnly with ApplyAllDamage and Mix, and then AddEffectOnly by itself. With isLastBlow true, the status flag starts as false and the push condition reduces to the PushRate comparison, so that caller gets what it gets today. Adding an optional argument to the public method would also compile, but it would expose a detail that means nothing outside a series.

For pacing I choose an IEnumerator that the caller runs with StartCoroutine. The class is a plain object built from a skill, so it has no coroutine runner or update loop of its own, and the caller probably has a behaviour at hand. The alternative of a synchronous loop would land everything in one frame, which defeats much of the purpose. An interval of zero or less skips the wait, so the coroutine form covers that case too. The price is that calling the method without starting it does nothing, and the summary comment has to say that it must be run with StartCoroutine.

The split relies on C# integer division truncating toward zero and the remainder keeping the sign of the dividend. For 30 over four blows the share is 7 and the remainder 2, so the first two blows get one extra point. For -30 the share is -7 and the remainder -2, giving -8, -8, -7 and -7. Keeping the sign matters because the damage step probably treats negative amounts differently from positive ones, and a series must not switch between the two halfway through.

Small amounts need a limit. A damage of 2 requested as five blows would otherwise produce three blows of zero, and the final one, which carries the knockback, would be among them. Capping the count at the magnitude of the damage makes that two blows of 1. A damage of 0 still yields one blow, so it goes through the damage step once just like a plain hit, and a requested count below one is also treated as one blow instead of silently dropping the hit.

Waiting introduces a case that a single hit never has: the target or the owner can be destroyed between two blows. After each wait I check both, and if either is gone the coroutine ends without the remaining blows, the buff or the effect. I place the check only after a wait, because the first blow runs under the same conditions as a direct ProcessDamage call and should not quietly behave differently from it.

The constructor copies Owner and Metadata, and its comment already warns that later reassignments on the skill are not seen. With a series that lasts for some time this has more weight, since a skill could be reassigned while blows are still pending. I think using the copies is the right outcome, because one hit should not change owner or push rate midway. I extend the comment to say so and leave the copying alone.

Cancelled damage follows the present rule. The cancel types skip only the HP change, and ProcessDamage still goes on to the buff and the effect. In a series every blow meets the same condition, so no HP changes, but the waits still pass and the buff and effect arrive when the last blow would have landed. That keeps their timing in step with whatever animation the caller plays, instead of bringing them forward because the damage was cancelled.

Two things outside this class still have to be checked. A character that dies on an early blow but is not destroyed will receive the later ones, and Character probably tolerates damage after death, but I should confirm it. Resistance is applied through each event separately, so if it subtracts a flat amount or rounds, four small blows may cost less than one big one. The guarantee here concerns the damage handed in, not the HP finally lost.

Tests should pin the split first: 30 and -30 over four blows, 2 over five, 0 over three, and a count of zero, each checked for the blow values and their sum. Then a series with a nonzero PushRate should show knockback cancelled on every blow except the last, and the status event ignored until then. One test should destroy the target during a wait and expect no buff. A final one should compare ProcessDamageOnly with its present flags, for PushRate 0 and PushRate 2.

@@ -1,8 +1,10 @@
 /*
  * Applies a skill's hit to one character: the HP change, the skill's target buff and its target
- * effect. These run either together through ProcessDamage or one part at a time. Owner and
- * Metadata are read from the skill once, in the constructor.
+ * effect. These run together through ProcessDamage, one part at a time, or as a timed series of
+ * blows through ProcessMultiHitDamage. Owner and Metadata are read from the skill once, in the
+ * constructor.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Skill
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Later reassignments of skill.Owner or skill.Metadata are not seen, because both are
-        /// copied into fields here.
+        /// copied into fields here. A series of blows that is still running keeps using the copies
+        /// as well.
         /// </summary>
         public SkillProsseceDamage(BaseSkill skill)
         {
@@ -33,8 +36,45 @@
             AddEffectOnly(target);
         }
 
+        /// <summary>
+        /// Lands one hit as several blows, interval seconds apart. Must be run with StartCoroutine.
+        /// The blows add up to damage. Knockback and the skill status event come only with the last
+        /// blow, and the buff and effect are applied once after it.
+        /// </summary>
+        public IEnumerator ProcessMultiHitDamage(Character target, int damage, int blowCount, float interval,
+            Enums.Skill.DamageCancelType DamageType = Enums.Skill.DamageCancelType.ApplyAllDamage,
+            Enums.Skill.ClassResistanceApplyType damageCompatibility = Enums.Skill.ClassResistanceApplyType.Mix)
+        {
+            int blows = LimitBlowCount(damage, blowCount);
+
+            for (int i = 0; i < blows; i++)
+            {
+                if (i > 0 && interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+
+                    // Either character may have been destroyed during the wait.
+                    if (target == null || Owner == null)
+                        yield break;
+                }
+
+                ProcessBlow(target, GetBlowDamage(damage, blows, i), DamageType, damageCompatibility, i == blows - 1);
+            }
+
+            // As in ProcessDamage, these still apply when the damage itself is cancelled.
+            AddStatusEffectOnly(target);
+            AddEffectOnly(target);
+        }
+
         public void ProcessDamageOnly(Character target, int damage, Enums.Skill.DamageCancelType DamageType = Enums.Skill.DamageCancelType.ApplyAllDamage,
             Enums.Skill.ClassResistanceApplyType damageCompatibility = Enums.Skill.ClassResistanceApplyType.Mix)
+        {
+            // A plain hit is a single blow, so it is also the last one.
+            ProcessBlow(target, damage, DamageType, damageCompatibility, true);
+        }
+
+        void ProcessBlow(Character target, int damage, Enums.Skill.DamageCancelType DamageType,
+            Enums.Skill.ClassResistanceApplyType damageCompatibility, bool isLastBlow)
         {
             // The two cancel types skip only the HP change, and a Damage of 0 in metadata skips it
             // too.
@@ -47,7 +87,8 @@
                 if (damageCompatibility == Enums.Skill.ClassResistanceApplyType.Mix)
                     damageCompatibility = Metadata.Compatibility;
 
-                bool ignoreStatusEvent = false;
+                // Blows before the last never raise the status event, so a series raises it once.
+                bool ignoreStatusEvent = !isLastBlow;
                 if (this.Metadata.Active == Enums.Skill.ActiveType.IncHP
                     || this.Metadata.Active == Enums.Skill.ActiveType.DecTargetHP
                     || this.Metadata.Active == Enums.Skill.ActiveType.DecOwnerHP)
@@ -72,9 +113,9 @@
                 evt.IsIgnorSkillStatusEvent = ignoreStatusEvent;
                 evt.ClassResistanceApply = damageCompatibility;
 
-                // A PushRate of 0 cancels knockback. Otherwise push power is Owner.Push times
-                // PushRate, so 10 and 2 give 20.
-                if(Metadata.PushRate == 0)
+                // A PushRate of 0 cancels knockback, and so does any blow before the last.
+                // Otherwise push power is Owner.Push times PushRate, so 10 and 2 give 20.
+                if(Metadata.PushRate == 0 || !isLastBlow)
                 {
                     evt.IsPushCanceld = true;
                 }
@@ -88,6 +129,31 @@
                 // Process comes last, so it runs with every flag above already set.
                 evt.Process();
             }
+        }
+
+        /// <summary>
+        /// Keeps every blow worth at least one point, so 2 damage in 5 blows lands as 2 blows. A
+        /// damage of 0 or a count below one gives a single blow.
+        /// </summary>
+        static int LimitBlowCount(int damage, int blowCount)
+        {
+            return Mathf.Max(1, Mathf.Min(blowCount, Mathf.Abs(damage)));
+        }
+
+        /// <summary>
+        /// The part of damage that the blow at index deals. The first blows take the remainder.
+        /// </summary>
+        static int GetBlowDamage(int damage, int blows, int index)
+        {
+            // Both results keep the sign of damage. For example, -30 in 4 blows becomes
+            // -8, -8, -7 and -7.
+            int share = damage / blows;
+            int rest = damage % blows;
+
+            if (index < Mathf.Abs(rest))
+                share += damage < 0 ? -1 : 1;
+
+            return share;
         }
 
         public void AddStatusEffectOnly(Character target)
